Until billing setup and product retrieval finish, and for good if retrieval fails, the store screen shows the placeholder "0,-" for every item. The proxy already has a table of fixed dollar prices for our products. While the store cannot answer, it should show those prices instead, such as "$1.99". Items not in the table should still show the placeholder.

GetLocalizedPrice checks the static _isInited flag first. That flag becomes true only in OnRetriveProductsFinised, after billing setup succeeds and product details arrive successfully. Until then the method returns the literal "0,-". The gap is real on a cold start, and it is permanent when setup or retrieval fails, because nothing resets the listeners. Meanwhile InappHardcodedDollarPrices already holds a sensible dollar price for every hint and key pack, and GetPrice returns those values without the store. A player who opens the shop early therefore sees zeros, even though the proxy knows roughly what each item costs.

I want GetLocalizedPrice to fall back to the table while it cannot ask the inventory. I considered calling GetPrice directly, but it returns "0" for unknown ids and has no currency mark. Mixing that into a localized-price slot would show "0" where the shop shows "0,-" today. So I use a small private helper instead. It formats a known table price with a dollar sign and keeps the existing "0,-" placeholder for ids the table lacks. The format lives in a private field next to the table, so the currency presentation sits beside the prices it decorates.

Under the present lines, GetLocalizedPrice on "com.norvira.lostoddies.inapp.keypack3" before init gives "0,-". Under the new lines it gives "$1.99". An id such as "com.norvira.lostoddies.inapp.unknown" gives "0,-" in both cases. Once _isInited is true, the method takes the same path as before: it asks the inventory through GetProductDetails and returns product.price. Prices already coming from the store do not change.

I am deliberately not changing GetPrice. It is a separate contract that returns bare numbers, probably used for analytics or arithmetic, and "0" stays its answer for unknown ids. I also leave the init path and the billing listeners alone. The fallback is purely about what the shop shows during the gap, not about retrying setup. The doc comment on GetLocalizedPrice currently says it returns a fixed placeholder, so it has to be rewritten to describe the table fallback. The comment on the price table should also mention that GetLocalizedPrice now reads it.

A test should pin down three cases, the first two with _isInited false. A table id returns the dollar-prefixed table value, for example hintpack25 giving "$2.69". An id outside the table returns exactly "0,-". After a successful retrieval, the store price wins over the table. Because _isInited is static, such a test also has to reset it between cases.

@@ -21,7 +21,7 @@
 	
 	/// <summary>
 	/// Fixed dollar prices that GetPrice returns without asking the store; ids missing from this
-	/// table give "0".
+	/// table give "0". GetLocalizedPrice also shows them while the store is not ready.
 	/// </summary>
 	private Dictionary<string, string> InappHardcodedDollarPrices = new Dictionary<string, string>()
 	{
@@ -33,6 +33,12 @@
 		{"com.norvira.lostoddies.inapp.keypack3", "1.99"},
 		{"com.norvira.lostoddies.inapp.keypack5", "2.99"}
 	};
+	
+	/// <summary>
+	/// Format GetLocalizedPrice uses for a hardcoded dollar price while the store cannot give a
+	/// localized one; {0} is the table value.
+	/// </summary>
+	private string fallbackPriceFormat = "${0}";
 	
 	private	string kPart1 = "YOUR_GOOGLE_PLAY_KEY_PART1";                             
 	private	string kPart2 = "YOUR_GOOGLE_PLAY_KEY_PART2";                           
@@ -223,13 +229,27 @@
 	}
 
 	/// <summary>
-	/// Until setup has finished it returns a fixed placeholder instead of querying the inventory.
+	/// Hardcoded dollar price of the id in the fallback format, or the "0,-" placeholder when the
+	/// id is not in the table.
+	/// </summary>
+	private string GetFallbackPrice(string _itemId)
+	{
+		if (InappHardcodedDollarPrices.ContainsKey(_itemId))
+		{
+			return string.Format(fallbackPriceFormat, InappHardcodedDollarPrices[_itemId]);
+		}
+		return "0,-";
+	}
+
+	/// <summary>
+	/// Until setup has finished it returns the hardcoded dollar price instead of querying the
+	/// inventory; ids missing from that table give the "0,-" placeholder.
 	/// </summary>
 	public override string GetLocalizedPrice(string _itemId)
 	{
 		if (!_isInited)
 		{
-			return "0,-";
+			return GetFallbackPrice(_itemId);
 		}
 		AndroidInventory inventory  = Singletone<AndroidInAppPurchaseManager>.instance.inventory;                            
         GoogleProductTemplate product = inventory.GetProductDetails(_itemId);
